When someone who comes in through an outside sign-in service is not let into the web app, the external logon only answers false with an empty redirect suffix. A missing user name, a user without an account and an error on the way all look alike, so the page cannot tell the user whether to pick another identity, ask for an account or try again later.

Let the caller learn how the sign-in ended, which user name was tried, which account was matched, and a short sentence fit for the user. Existing calls must keep their results.

SignIn answers two things today: a bool and the out value redirectSuffix. On success that is enough, because the suffix carries the new logon token and the caller only has to send the browser on. On every other path the caller gets false and an empty string, and nothing on the object says more. The constructor is empty and the object keeps no state at all.

Three different situations end in that same answer. If info.UserName is null or empty, the whole block is skipped and the method falls through to the last return false, without even a log entry. If FirstWithAnyKey finds nothing, a warning is logged and false is returned. If anything throws, the catch logs the exception and the method again falls through to return false. The method knows which of these happened, but the knowledge ends in the event log or nowhere.

That matters because the remedies differ. A user without an account has probably chosen the wrong identity at the outside service, or needs an administrator to create an account. A user hit by an error can simply try again. A missing user name points at what the outside service delivers. Both the G Suite and the Microsoft controllers branch on the bool from SignIn, so the most either can offer from this class is one undifferentiated refusal.

The bool and the out parameter have to stay as they are, since both controllers call SignIn with exactly that signature. So I put the additional answer on the ExternalLogon object, which the callers already hold as an instance when they make the call. An existing call compiles and behaves as before, and a controller that wants more reads it afterwards. A further out parameter on a second SignIn would also work, but with four facts to report it turns into a long argument list, and it leaves two entry points to keep in step.

The core is an enum, ExternalLogonOutcome, with NotTried, SignedIn, NoUserName, NoAccount and Failed. I prefer it to handing out only a text, because a page may want to branch, for instance to offer a retry on Failed but not on NoAccount, and comparing sentences for that is brittle. NotTried is the zero value, so a freshly created object reports the truth without any work in the constructor.

Next to it I keep UserName and AccountName. The lookup is called FirstWithAnyKey, so the account it returns probably need not bear the same name as the one that came in, and the code already uses account.Name rather than info.UserName for the token row. Showing both lets a caller say who arrived and which account was matched. AccountName also splits Failed usefully: when it is null, the error came before an account was matched; when it is set, the error came afterwards, while the token was being stored or the suffix built.

OutcomeMessage turns the state into one sentence. It is empty for NotTried and SignedIn, so a page can print it without a condition. For NoAccount it includes the user name that was tried, because that is what lets somebody notice that the browser used a different identity than intended. For Failed it stays general and leaves the exception text to the event log, where the catch already puts it. The sentence is plain text and its comment says so, which leaves encoding to the page, as with any other value it prints.

Take a user name of kiosk01 for which the system has no account. Under the present lines the warning "ExternalLogon.SignIn, No account of the user kiosk01" is logged, the result is false and redirectSuffix is empty. Under the new lines all of that is unchanged, and in addition Outcome is NoAccount, UserName is kiosk01, AccountName is null and OutcomeMessage reads "The system has no account for the user kiosk01." Now take an empty user name: today it is again false and an empty suffix, with no log entry. Afterwards the return values are the same, still with no log entry, but Outcome is NoUserName and the message says that the sign-in service gave no user name.

An ExternalLogon can be asked more than once, so each SignIn must begin from a clean state. I reset Outcome, UserName and AccountName next to the line that empties redirectSuffix. Without that, a second call that fails before its lookup would still show the account of the first. Outcome goes back to NotTried only for the duration of the call; each path that returns sets a final value.

The place where UserName is read deserves care. Today a null info raises a NullReferenceException inside the try, which is caught and logged, and the caller receives false. If I read info.UserName up among the resets, that exception would escape to the caller. So the assignment goes inside the try, directly before the existing test. A null info then ends as Failed with UserName null, and the return value is what it is now.

The order within the paths matters as well. SignedIn is set only after the token has been inserted and redirectSuffix has been built, so an exception in either step reaches the catch with Outcome not yet claiming success. In the catch I set Failed before calling LogError, so that the state is right even if writing the log entry fails. NoAccount is set before the warning; should that warning throw, the catch overrides it with Failed, which is then the more accurate description.

One corner remains as it is. The finally closes the session, and if CloseSession itself throws, the exception leaves SignIn just as it does today, after Outcome may already say SignedIn. The caller receives no return value in that case, so it has no reason to read the state, and swallowing the exception there would be a change of behaviour that nobody needs for this purpose.

A test should pin down each ending: a new object reports NotTried with an empty message; an empty user name gives NoUserName; an unknown user gives NoAccount with the name in the message; a known user gives SignedIn, true, a suffix starting with a question mark, and AccountName equal to the account's name. A failing insert should give Failed with AccountName still set. The reuse case is worth its own check: a successful call followed by one with an empty user name must leave AccountName null. The cases with a lookup or an insert need a census session, so they probably belong with tests that have a database behind them.

The class comment needs one more sentence, since it describes only the token of a successful sign-in and would otherwise leave the new answers undiscovered. The controllers do not have to change for this to be correct; showing OutcomeMessage on their pages is a separate step that can follow whenever it suits. The sentences are fixed English text, and a page that needs another language can choose its own wording from Outcome instead.

@@ -17,12 +17,72 @@
 namespace ServiceCensusCore
 {
     /// <summary>
+    /// ExternalLogonOutcome: how a sign-in of ExternalLogon ended, for the page that answers the user
+    /// </summary>
+    public enum ExternalLogonOutcome
+    {
+        /// <summary>SignIn has not been called yet</summary>
+        NotTried = 0,
+
+        /// <summary>The account was found and its logon token stored</summary>
+        SignedIn = 1,
+
+        /// <summary>The outside service gave no user name</summary>
+        NoUserName = 2,
+
+        /// <summary>The system has no account of the user name</summary>
+        NoAccount = 3,
+
+        /// <summary>An error ended the sign-in (the event log has it)</summary>
+        Failed = 4
+    }
+
+    /// <summary>
     /// ExternalLogon: signs a user that an outside service (Azure AD, Google) identified in to the census web app: when
     /// the system has an account of the user (by user name, e-mail or external ID), a new logon token of the account
     /// (tblLogonTokens), which the census logon (/connect/logon.asp) takes as its query value Token.
+    /// After SignIn, Outcome and OutcomeMessage tell how it ended, UserName and AccountName whom it was about.
     /// </summary>
     public class ExternalLogon
     {
+        /// <summary>
+        /// How the last SignIn of this object ended; NotTried before the first one
+        /// </summary>
+        public ExternalLogonOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The user name that the last SignIn tried, as the outside service gave it
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// The name of the account that the last SignIn found, null when it found none. It is also set when the
+        /// sign-in failed after the account was found.
+        /// </summary>
+        public string AccountName { get; private set; }
+
+        /// <summary>
+        /// A sentence on Outcome for the user, empty when there is nothing to tell (not tried, or signed in).
+        /// It is plain text, not HTML; the details of an error are in the event log only.
+        /// </summary>
+        public string OutcomeMessage
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case ExternalLogonOutcome.NoUserName:
+                        return "The sign-in service gave no user name, so you could not be signed in.";
+                    case ExternalLogonOutcome.NoAccount:
+                        return "The system has no account for the user " + UserName + ".";
+                    case ExternalLogonOutcome.Failed:
+                        return "An error occurred while signing you in. Please try again later.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public ExternalLogon(HttpRequestBase request)
         {
         }
@@ -32,30 +92,45 @@
             return "/connect/logon.asp";
         }
 
+        /// <summary>
+        /// Signs the user in: stores a new logon token of the user's account
+        /// </summary>
+        /// <param name="info">the user, as the outside service identified it</param>
+        /// <param name="redirectSuffix">the query string with the token for the logon URL, empty when not signed in</param>
+        /// <returns>true when signed in; otherwise Outcome tells why not</returns>
         public bool SignIn(ExternalLogonInfo info, out string redirectSuffix)
         {
             redirectSuffix = "";
+            Outcome = ExternalLogonOutcome.NotTried;
+            UserName = null;
+            AccountName = null;
             MqCensusSessionCore session = null;
             try
             {
+                UserName = info.UserName;
                 if (!string.IsNullOrEmpty(info.UserName))
                 {
                     session = CenSessionFactory.CreateNew();
                     UserAccount account = new UserAccountCollection(session).FirstWithAnyKey(info.UserName);
                     if (account == null)
                     {
+                        Outcome = ExternalLogonOutcome.NoAccount;
                         MqEventLog.LogWarning("ExternalLogon.SignIn, No account of the user " + info.UserName);
                         return false;
                     }
+                    AccountName = account.Name;
                     string token = Guid.NewGuid().ToString("N");
                     session.DataStore(VNDataStore.DataStoreType.cenSystemDB).ExecuteNonQuery("INSERT INTO [tblLogonTokens] ([tToken], [tUserName], [nAuthenticationID]) VALUES ('"
                         + token + "', " + VNString.SurroundSingleQuote(account.Name.Replace("'", "''")) + ", " + info.UserAccount.AuthenticationID + ")");
                     redirectSuffix = "?" + LogonURL.GetQS("", "", "", token, "");
+                    Outcome = ExternalLogonOutcome.SignedIn;
                     return true;
                 }
+                Outcome = ExternalLogonOutcome.NoUserName;
             }
             catch (Exception ex)
             {
+                Outcome = ExternalLogonOutcome.Failed;
                 MqEventLog.LogError(ex);
             }
             finally
